Pointing the frame strip at an animation that has no frames throws, after the strip has already switched its data context to that animation. An empty animation should be accepted: an empty strip, no active frame, and no leftover context menu.

The code that builds the strip also makes this hard to change safely. One long routine creates everything, the menu hand-over to the model is written twice, and frame building has to allow for a menu that may not exist yet. Please restructure it so each part stands alone, with animations that have frames behaving as they do today.

SetAnimation stores the new model, hands it the menu holder and the menu, makes it the data context, and then calls SetActiveFrame with AnimationFrames[0]. That last step assumes at least one frame. The summary comment admits as much, saying an animation with no frames throws at index 0. I read that as a known gap rather than a deliberate contract, because the strip also carries the button for adding frames, and an empty animation is exactly where that button is most useful.

The place of the failure makes it worse. By the time the index is read, the animationModel field, the two menu references and DataContext have all moved to the new animation. So the caller gets an exception from a panel that has already switched. Whatever the caller meant to do next is skipped, while the strip is bound to the empty model.

Avoiding the index read is not enough by itself, because of the context menu. ConstructForData hides the menu whenever it builds a frame item. With zero frames there is no item to build, so that hiding never happens. If the menu was open over a frame of the previous animation, it would stay visible over a strip with nothing in it, and its settings button would refer to no frame. The empty case therefore has to hide the menu explicitly.

Looking at who owns the menu leads to the rest of the work. ConstructUI creates the holder and the menu in the middle of one long routine, after the frame stack has been put in place. ConstructForData carries a null check whose comment explains that the template is attached before contextMenu exists, so an early call can find it null. That guard only makes up for the order of construction. If the menu is created first, the condition it protects against goes away, and hiding the menu becomes a plain statement.

So I want ConstructUI to read as a short sequence: fetch the asset cache, construct the menu, hand it to the model, add the new-frame button, add the frame list. Each step after the fetch becomes a private method holding the statements that already do that work. The one ordering rule that matters, menu before template, gets a comment right where the order is decided.

Creating the menu early must not change where it sits among the children. Today the holder is added to scrollContentsControl after mainFrameStack, and since the menu is meant to appear over the frames, that order probably decides what is drawn on top. I keep it: AddFrameList adds the stack first and the holder second, with a comment saying why. Only the creation moves forward, not the attachment.

One consequence is that the menu now joins its holder before the holder joins the scrolled content. I am comfortable with this because the whole strip is assembled during construction anyway, and the new-frame button is likewise filled with its text before it is added to the panel. Bound children inside a subtree that is attached later are also normal here, since each frame button receives its bound caption before anything else holds that button.

The menu hand-over is the other duplicate. The same two assignments stand in ConstructUI and in SetAnimation, and the comment in the first has to point at the second. A single HandContextMenuToModel that works on the current animationModel serves both. In the constructor path it runs once the menu is fully configured instead of just after it is created. The model receives the same two objects, and a plain reference assignment should not care about that difference, though it is worth a glance at the model in case those members do more than store a value.

I considered also clearing the references on the outgoing model when the strip switches. It is tempting, because the old model keeps pointing at a menu it no longer uses. But that model may still touch those members when it is manipulated elsewhere, and a null there could introduce a new failure. It is a separate question from accepting empty animations, so I leave it alone.

For the emptiness test I enumerate AnimationFrames and answer true at the first item. The collection already feeds a stack's items and is indexed here, so enumerating it should be natural, and this avoids relying on a particular count member. Catching the index exception would be the wrong tool: it would also swallow failures raised inside SetActiveFrame. Calling SetActiveFrame with null would push the problem into the model, which probably expects a real frame.

Take an animation with three frames. Under the present lines the references are handed over, the data context changes and frame 0 becomes active. Under the new lines the emptiness test sees the first item and the same three things happen in the same order, without any extra hiding of the menu. I keep the explicit hide strictly inside the empty branch, because SetActiveFrame may be what positions or shows the menu, and a non-empty animation should get exactly what it gets now. Now take an animation with zero frames while the menu is open. At present the indexer throws and the menu is left as it was. Afterwards SetAnimation hides the menu and returns normally, with the new model as data context and SetActiveFrame never called.

ConstructForData gets the same treatment as the rest. The image panel with its Texture binding and the caption with its FrameDuration binding become two small methods, and the template method adds the picture and then the caption, in the order used now. Sizes, offsets, style variant and binding names are carried over unchanged. The background colour binding stays in the template method, since it belongs to the button itself.

The public surface does not move. The sprite editor panel builds this control with its model's current animation and the system provider, and that constructor call is unaffected, as are the signatures of ConstructForData and SetAnimation. The only difference a caller can notice is that an empty animation no longer throws. Two things still need checking outside this panel: that the handler for adding a frame copes with an empty list, and that nothing else in the editor insists on an active frame right after a switch.

A test should pin down the empty switch first: show the menu, call SetAnimation with a model without frames, and expect no exception, DataContext equal to that model, the menu hidden, and both menu references set on the model. A second case uses several frames and expects the first to be active. A third calls ConstructForData on a freshly built panel and expects the menu hidden and a button whose picture comes before its caption, which also guards the menu's existence after construction now that the null check is gone.

@@ -5,7 +5,8 @@
  * each frame. A context menu with one settings button sits inside the scrolled content. The menu
  * and its holder control are handed to the animation model so it can place and show them.
  * SetAnimation swaps in another model, rewires these references and makes the new model the data
- * context.
+ * context. An animation without frames is accepted: the strip is then empty, no frame is made
+ * active and the menu is hidden.
  */
 using PocketGameDeveloper.src.UI.Screens.Modules.ContextMenuModule;
 using PocketGameDeveloper.src.UI.Screens.SpriteBuilder.Models;
@@ -41,6 +42,17 @@
         {
             assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
 
+            // The menu has to exist before the frame stack gets its template, because
+            // ConstructForData hides it for every frame it builds.
+            ConstructContextMenu();
+            HandContextMenuToModel();
+
+            AddNewFrameButton();
+            AddFrameList();
+        }
+
+        private void AddNewFrameButton()
+        {
             Button newFrameButton = new Button(systemProvider);
 
             newFrameButton.WidthType = DimensionType.SquarePeg;
@@ -69,7 +81,10 @@
             newFrameButton.AddChild(addFrame);
 
             AddChild(newFrameButton);
-
+        }
+
+        private void AddFrameList()
+        {
             ScrollPanel scrollableFrameList = new ScrollPanel(systemProvider);
             scrollableFrameList.HorizontalScrollEnabled = true;
             scrollableFrameList.X = .11f;
@@ -92,16 +107,14 @@
             mainFrameStack.StackSpacing = .01f;
             scrollContentsControl.AddChild(mainFrameStack);
 
+            // The menu holder goes in after the stack so that the menu stays on top of the frames.
+            scrollContentsControl.AddChild(measurmentForContextMenu);
+        }
+
+        private void ConstructContextMenu()
+        {
             measurmentForContextMenu = new UIControl(systemProvider);
-
-            scrollContentsControl.AddChild(measurmentForContextMenu);
-
             contextMenu = new ContextMenuPanel(systemProvider);
-
-            // The model gets direct references to the holder and the menu so it can move and show
-            // them. SetAnimation repeats this for a replacement model.
-            animationModel.measurmentForContextMenu = measurmentForContextMenu;
-            animationModel.contextMenu = contextMenu;
 
             contextMenu.upperLeftButton.AddEventBinding(new SimpleEventBinding("frameOptions", "ButtonClicked", systemProvider));
             contextMenu.upperLeftButton.AddEventBinding(new SimpleEventBinding("handleInputPressed", "ButtonPressed", systemProvider));
@@ -126,17 +139,8 @@
             measurmentForContextMenu.AddChild(contextMenu);
         }
 
-        public UIControl ConstructForData(object dataContext, UIControl parent)
-        {
-            // The template is attached before contextMenu is created, so an early call can find it
-            // null. After that, every frame item that gets built hides the menu.
-            if(contextMenu != null)
-            {
-                contextMenu.IsVisible = false;
-            }
-
-            Button rootButton = new Button(systemProvider);
-
+        private UIControl ConstructFramePicture()
+        {
             UIControl topPanel = new UIControl(systemProvider);
             topPanel.UIStyleVariant = 1;
             topPanel.Width = .9f;
@@ -144,14 +148,15 @@
             topPanel.X = .05f;
             topPanel.Y = .05f;
 
-            rootButton.AddChild(topPanel);
-
             SpriteImagePanel frameGraphic = new SpriteImagePanel(systemProvider);
-
-            // Each frame button binds to its frame item: Texture for the image, FrameDuration for
-            // the caption and IsActiveFrame for the background colour.
             frameGraphic.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "Texture", systemProvider));
-
+            topPanel.AddChild(frameGraphic);
+
+            return topPanel;
+        }
+
+        private TextBlock ConstructDurationCaption()
+        {
             TextBlock durationText = new TextBlock(systemProvider);
             durationText.AddBinding(new DataBinding("UITextBlockText", "FrameDuration", systemProvider));
             durationText.Y = .75f;
@@ -159,9 +164,20 @@
             durationText.Width = .9f;
             durationText.Height = .2f;
 
-            rootButton.AddChild(durationText);
-
-            topPanel.AddChild(frameGraphic);
+            return durationText;
+        }
+
+        public UIControl ConstructForData(object dataContext, UIControl parent)
+        {
+            // Every frame item that gets built hides the menu.
+            contextMenu.IsVisible = false;
+
+            Button rootButton = new Button(systemProvider);
+
+            // Each frame button binds to its frame item: Texture for the image, FrameDuration for
+            // the caption and IsActiveFrame for the background colour.
+            rootButton.AddChild(ConstructFramePicture());
+            rootButton.AddChild(ConstructDurationCaption());
 
             DataBinding visualBinding = new DataBinding("UIBackgroundSkinColor", "IsActiveFrame", systemProvider);
             // The converter picks between these two colours based on IsActiveFrame. White is also
@@ -185,17 +201,41 @@
         /// <summary>
         /// Replaces the edited animation. The new model takes over the existing context menu and
         /// becomes the data context, so bindings such as AnimationFrames and ContextMenuXPos follow
-        /// it. Its first frame is then made active, so an animation with no frames throws at index
-        /// 0.
+        /// it. Its first frame is then made active. An animation with no frames gets no active
+        /// frame, and the menu is hidden because there is no frame for it to belong to.
         /// </summary>
         public void SetAnimation(SpriteEditorAnimationModel animModel)
         {
             animationModel = animModel;
+            HandContextMenuToModel();
+            DataContext = animationModel;
+
+            if(!HasFrames())
+            {
+                // No frame item gets built here, so ConstructForData does not hide the menu.
+                contextMenu.IsVisible = false;
+                return;
+            }
+
+            animationModel.SetActiveFrame(animationModel.AnimationFrames[0]);
+        }
+
+        private void HandContextMenuToModel()
+        {
+            // The model gets direct references to the holder and the menu so it can move and show
+            // them.
             animationModel.measurmentForContextMenu = measurmentForContextMenu;
             animationModel.contextMenu = contextMenu;
-            DataContext = animationModel;
-
-            animationModel.SetActiveFrame(animationModel.AnimationFrames[0]);
+        }
+
+        private bool HasFrames()
+        {
+            foreach(object frame in animationModel.AnimationFrames)
+            {
+                return true;
+            }
+
+            return false;
         }
     }
 }
